The rule for moving on to the next package during an update is written out twice: once where the first download starts, and again where a finished download hands over to the next. Within the second copy, the steps that wrap up the whole run also appear twice. Anyone adjusting how projects without a download address are skipped has to keep all of these in step, and a slip would leave the update stalled or half finished. Please have that rule, and the wrap-up, stated once each. Download order, statuses, messages and the outcome of every update must stay exactly as they are.

The download sequence hangs on one counter, `index`, which the event handlers share. Two pieces of code move it forward. The starting code loops on `DownloadProject`, incrementing `index` each time it returns false, and breaks out when the list is exhausted. The completion handler has its own version of that loop, preceded by an increment and a bounds check for the project that has just finished. Both answer the same question: which is the next project, from here on, that can be downloaded?

The handler is the more awkward of the two. It tests `index >= projects.Count` once before its loop and again inside it, and each branch repeats the same three lines: dispose the client, call `AfterDownloaded`, return. The branches differ only in how the end of the list is reached, through a finished download or through a skipped project. Nothing needs that difference, so the split is only an artefact of how the loop is shaped.

I want a single private method that starts at the current position, tries each project in turn, and reports whether a download was started. Putting the bounds check in the loop condition removes the need for a separate check beforehand: if the position is already past the end, the loop body never runs and the method returns false. The handler is then left with one increment and one branch for finishing, and the starting code becomes a single call.

The way the position is shared matters more than it first appears. The tidier-looking signature would take an `int` and return the position of the project that was started, with the caller assigning the result. That opens a gap: `DownloadFileAsync` does not block, so a progress or completion event could run before the assignment and use a stale position. The progress handler writes to `projects[index]`, so it could credit progress to a skipped project. Today the increment always happens before the next start, and that ordering has to survive.

Passing `index` by `ref` keeps it. The variable is captured by the lambdas, so the reference points at the same storage the handlers read, and each increment is visible there before the following `DownloadProject` call. The method also returns straight after a successful start without reading the position again, so a fast completion that advances it cannot confuse the loop. A `ref` argument is allowed inside the async handler because the call itself contains no `await`; the new method is an ordinary synchronous one. I put a short comment on this, since a later reader may be tempted to turn the parameter into a return value.

Take three projects where the first and third have a `DownloadUrl` and the second does not. When the first finishes, the present handler moves `index` from 0 to 1, passes the check against 3, gets false for the second project, moves to 2 and starts the third. With the shared method the handler moves to 1, the loop gets false at 1, moves to 2, starts the third project and returns true, so the finishing branch is not taken. The position and the download started are the same.

Now take two projects where only the first has a URL. After it finishes, the present code goes to 1, fails to start the second, goes to 2, and finishes through the inner copy of the wrap-up. Under the new lines the method returns false with `index` at 2, and the handler finishes through its only branch. If instead both projects have URLs, the second completion moves `index` to 2 directly; the present code finishes through the outer copy, while the new code skips the loop body and finishes through that same single branch.

One existing behaviour looks odd, and I am deliberately leaving it alone. When no project has a URL at all, the starting loop breaks with nothing under way, no handler fires and `AfterDownloaded` is never called. Having a true or false answer available makes it tempting to finish there as well, but that would alter the result of an update, which is outside a tidy-up. The starting code therefore ignores the return value, and its comment keeps saying what happens in that case.

Exceptions keep their routes. `DownloadProject` is still called synchronously from the same two contexts, so a failure on the first start still reaches the surrounding `catch`, and one during a later start still surfaces in the completion handler. `Update()` and the `UpdateProjects` property, which the startup code and the user information screen rely on, are not involved. Two comments do need to follow the code: the one on `index` mentions a starting loop that no longer sits there, and the one in `DownloadProject` speaks of several callers when only one remains.

A test should pin down the order and the position rather than the shape of the code. Useful cases are a skipped project between two downloadable ones, skipped projects at the front, skipped projects at the end, and a list with no URLs. For each I would check which downloads start, that the finishing step runs exactly once where it runs today and not at all in the last case, and that progress lands on the project being downloaded.

@@ -172,8 +172,8 @@
 
                     using (WebClient client = new WebClient())
                     {
-                        // Shared by both event handlers and the starting loop; it always points at
-                        // the project currently downloading.
+                        // Shared by both event handlers and, by reference, StartNextDownload; while
+                        // a download runs it points at the project currently downloading.
                         int index = 0;
                         client.DownloadFileCompleted += async (sender, e) =>
                         {
@@ -196,25 +196,12 @@
                             // skipped.
                             projects[index].Status = 2;
                             index++;
-                            if (index >= projects.Count)
+                            // Once nothing is left to start, the work finishes here, whether the
+                            // last project was downloaded or skipped.
+                            if (!StartNextDownload(client, projects, ref index, tempdirectory))
                             {
                                 client.Dispose();
                                 AfterDownloaded(projects, tempdirectory);
-                                return;
-                            }
-
-                            // Projects without a DownloadUrl are skipped by advancing index until
-                            // one starts; if none remain, the work finishes the same way as after
-                            // the last download.
-                            while (!DownloadProject(client, projects[index], tempdirectory))
-                            {
-                                index++;
-                                if (index >= projects.Count)
-                                {
-                                    client.Dispose();
-                                    AfterDownloaded(projects, tempdirectory);
-                                    return;
-                                }
                             }
                         };
 
@@ -225,17 +212,9 @@
                             projects[index].Progress = e.ProgressPercentage;
                         };
 
-                        // Starts the first download. If no project has a URL, the loop ends with
-                        // nothing started, so no handler fires and AfterDownloaded is never
-                        // called.
-                        while (!DownloadProject(client, projects[index], tempdirectory))
-                        {
-                            index++;
-                            if (index >= projects.Count)
-                            {
-                                break;
-                            }
-                        }
+                        // Starts the first download. If no project has a URL, nothing is started,
+                        // so no handler fires and AfterDownloaded is never called.
+                        StartNextDownload(client, projects, ref index, tempdirectory);
                     }
                 }
                 catch (Exception ex)
@@ -245,6 +224,27 @@
                     Message = "Download Fail:" + ex.Message;
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the first download available at or after index, skipping projects without a
+        /// DownloadUrl. Returns false, with index past the end of the list, if none is left.
+        /// </summary>
+        private bool StartNextDownload(WebClient client, List<Project> projects, ref int index, string tempdirectory)
+        {
+            // index is passed by reference because the event handlers read it and may run before
+            // this method returns, so it has to be up to date before each download starts.
+            while (index < projects.Count)
+            {
+                if (DownloadProject(client, projects[index], tempdirectory))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -255,8 +255,8 @@
         /// <param name="tempdirectory"></param>
         private bool DownloadProject(WebClient client, Project project, string tempdirectory)
         {
-            // Returns false without touching the client, so the callers move on to the next
-            // project.
+            // Returns false without touching the client, so StartNextDownload moves on to the
+            // next project.
             if (string.IsNullOrEmpty(project.DownloadUrl))
             {
                 return false;
